The shared looper check only ever shows a service one kind of helper: it exits cleanly on its first run and stays up from the second run on. A looper that gives up when its helper fails, or that restarts it just once, would pass. Let a test say how many times the helper exits before it stays up, and with which exit code each time, and have the check expect a restart after every exit. Use this for syncd, with a clean exit followed by a failing one. Tests that say nothing about exits must keep today's behaviour.

The helper that RunLooper writes today has two states. It prints its name, pid and arguments, then looks for the runs file. If the file is there it turns into a long sleep; if not, it touches the file and the script ends. So exactly one run exits, and since touch is the last command, it exits with 0 whenever the touch succeeds.

Everything after that is tied to the same shape. The wait ends once the log holds two run lines, the checks want two "is starting..." lines and two run lines, and the pid that must be dead after the stop is taken from lines[1]. A looper that treats a non-zero exit as final, or that has a one-shot restart, satisfies all of it. Restarting a helper that dies is the point of these loopers, and a helper that dies for real probably does so with an error code, perhaps more than once.

I want the test to state the exits as a list of codes: one code per run that ends by itself, after which the helper stays up. A single list covers both missing dimensions, because its length is the number of exits and its values are how they end. Two separate settings, a count and a code, would not allow a clean exit followed by a failing one, which is the sequence I most want to see.

I make the list a trailing params array on RunLooper. The gsbd test calls the same method with its arguments ending at argsPattern, so it has to compile and behave as before. With no codes given I substitute a single 0, which reproduces the current scenario: one clean exit, two starts. The cost is that a caller cannot ask for a helper that never exits, but a looper check without a restart is not what this method is for, and the doc comment says what leaving the codes out means.

The script can no longer get by with the existence of the runs file; it has to know which run it is. Each run appends one line to that file and then switches on the number of lines. With 0 and 3 passed, the first run finds one line and exits 0, the second finds two and exits 3, and the third finds three, matches no case and executes the sleep. Under the present script the second run would already be sleeping and no exit code other than 0 would be asked for. I put the wc result through shell arithmetic, since some versions of wc pad the number with blanks and a case pattern would then miss it. The final step stays an exec, so the pid the helper printed is still the pid of the sleeping process.

The file needs no locking, because the looper starts a run only after the previous one has ended. If it ever started two side by side, the number of run lines would probably give it away. The runs file is deleted before the script is written and again in the finally block, so every check begins counting from nothing.

The expected number of starts becomes the number of codes plus one, and the wait, both counts and the index of the last pid all follow from it. For 0 and 3 that is three starts and lines[2]; with no codes it is two starts and lines[1], exactly as now. The time limit has to grow as well, because I do not know how long a looper pauses before a restart. I allow 60 seconds per exit, which leaves the default at 60 and gives the syncd case 120. It is only an upper bound, as the loop leaves as soon as the last run has printed.

The restart message is only required to appear at all today, which says little once there are several exits. I count it and require at least one per exit. I stop short of an exact count, because a looper that repeats the message while it waits would not be wrong, and the gsbd check should not become stricter by accident. The number of "is starting..." lines already stays exact, so a surplus start is still caught.

I leave the "finished with exit code" check at the text it has. Matching the 3 as well is tempting, but the wording after that prefix, and whether it is written for an exit the looper did not cause, still has to be checked in the looper itself.

For syncd I extend the existing test rather than put a second one beside it. A second looper run in the same process would delete syncd.log while the logging code may still hold it open, and the later lines could then go to a file nobody reads. One run with 0 and then 3 keeps the clean exit that is covered now and goes on to the failing one and a second restart. The looper probably treats both exits alike, and this test is what pins that down.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Quasavia.Wfp.Syncer;
@@ -28,24 +29,31 @@
         }
 
         /// <summary>
-        /// Puts name.exe beside the service's assembly as a helper whose first run prints its arguments and
-        /// exits and whose later runs print them and run until stopped, runs the looper until it has started
-        /// the helper twice, stops it, checks in name.log that the helper was restarted and that the stop
-        /// ended it. argsPattern matches what the helper printed after its pid.
+        /// Puts name.exe beside the service's assembly as a helper whose runs print their arguments, the
+        /// first ones exiting and the one after them running until stopped, runs the looper until it has
+        /// started that last one, stops it, checks in name.log that the helper was restarted after every exit
+        /// and that the stop ended it. argsPattern matches what the helper printed after its pid. exitCodes
+        /// holds one code for each run that exits, in order; without any, only the first run exits, with 0.
         /// </summary>
-        public static void RunLooper(Assembly service, string name, Action run, Action stop, string argsPattern)
+        public static void RunLooper(Assembly service, string name, Action run, Action stop, string argsPattern, params int[] exitCodes)
         {
             string exe = Path.Combine(Path.GetDirectoryName(service.Location), name + ".exe");
             string runs = exe + ".runs";
             string logFile = Path.Combine(DataRoot.Log, name + ".log");
             File.Delete(runs);
             File.Delete(logFile);
-            Write(exe, $"echo \"{name} run $$: $*\"\n[ -e '{runs}' ] && exec sleep 600\ntouch '{runs}'");
+            if (exitCodes.Length == 0)
+            {
+                exitCodes = new[] { 0 };
+            }
+
+            int starts = exitCodes.Length + 1;
+            Write(exe, LooperHelperBody(name, runs, exitCodes));
             try
             {
                 run();
-                DateTime end = DateTime.Now.AddSeconds(60);
-                while (DateTime.Now < end && (!File.Exists(logFile) || Regex.Matches(ReadShared(logFile), name + " run ").Count < 2))
+                DateTime end = DateTime.Now.AddSeconds(60 * exitCodes.Length);
+                while (DateTime.Now < end && (!File.Exists(logFile) || Regex.Matches(ReadShared(logFile), name + " run ").Count < starts))
                 {
                     Thread.Sleep(500);
                 }
@@ -58,13 +66,34 @@
             }
 
             string log = ReadShared(logFile);
-            Assert.Equal(2, Regex.Matches(log, name + ".exe is starting...").Count);
-            Assert.Contains("SyncExe is not running any more, restarting it...", log);
+            Assert.Equal(starts, Regex.Matches(log, name + ".exe is starting...").Count);
+            int restarts = Regex.Matches(log, Regex.Escape("SyncExe is not running any more, restarting it...")).Count;
+            Assert.InRange(restarts, exitCodes.Length, int.MaxValue);
             MatchCollection lines = Regex.Matches(log, name + @" run (\d+)" + argsPattern);
-            Assert.Equal(2, lines.Count);
+            Assert.Equal(starts, lines.Count);
             Assert.Contains("Parent told us to stop", log);
             Assert.Contains($"Process {exe} finished with exit code", log);
-            Assert.False(IsAlive(int.Parse(lines[1].Groups[1].Value)));
+            Assert.False(IsAlive(int.Parse(lines[starts - 1].Groups[1].Value)));
+        }
+
+        /// <summary>
+        /// The script of RunLooper's helper: every run prints its pid and arguments and adds a line to the
+        /// runs file, whose length then tells which exit code is due, or that the run is to last until stopped.
+        /// </summary>
+        private static string LooperHelperBody(string name, string runs, int[] exitCodes)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append($"echo \"{name} run $$: $*\"\n");
+            body.Append($"echo >> '{runs}'\n");
+            // The arithmetic drops the blanks some versions of wc put before the number.
+            body.Append($"case $(( $(wc -l < '{runs}') )) in\n");
+            for (int i = 0; i < exitCodes.Length; i++)
+            {
+                body.Append($"{i + 1}) exit {exitCodes[i]} ;;\n");
+            }
+
+            body.Append("esac\nexec sleep 600");
+            return body.ToString();
         }
 
         /// <summary>Reads the log while the looper may be writing it: a plain read would deny it writing (Mono keeps Windows' sharing rules).</summary>
@@ -95,7 +124,8 @@
         public void LooperStartsSyncdLogsItsOutputRestartsItWhenItExitsAndStopEndsIt()
         {
             SyncExeLooper looper = new SyncExeLooper();
-            HelperScript.RunLooper(typeof(SyncExe).Assembly, "syncd", looper.Run, looper.Stop, @": \r?\n");
+            // A clean exit first, then a failing one: both must lead to a restart.
+            HelperScript.RunLooper(typeof(SyncExe).Assembly, "syncd", looper.Run, looper.Stop, @": \r?\n", 0, 3);
         }
     }
 }
